When a captured view has no recorded plan id, the matcher falls back to orientation or view kind and takes the first free slot in plan order. A drawing with two detail or section views cut from different parents can therefore have them swapped, and each then reports the wrong planned parent. Let a caller also say, optionally, which SolidWorks view the captured one was derived from, and prefer a fitting slot planned under that same parent. Calls that don't supply it, or whose parent can't be resolved or fits no slot, must get exactly today's result.

The two fallbacks in Match work the same way. Each walks the pooled specs and takes the first one that has an id, is not in takenPlannedIds and fits, either because StandardViewNames.SameView accepts its ModelViewName or because its Kind equals the type token ignoring case. The comment above the orientation lookup says this plainly: the first untaken slot in plan order wins. That is fine when only one slot fits, but a weak rule when several do.

Several fitting slots are most likely in the kind fallback. A plan with two details or two sections has two specs with the same Kind, and nothing in the present test separates them. The outcome then depends on the order in which captured views arrive. If the view belonging to the second slot is read first, it gets the first slot, and because that slot is now taken, the other view gets the second. Both are matched and both are wrong. The returned ParentId comes from the chosen spec, so the wrong parent goes out along with the wrong id.

The spec already carries the fact that would separate them. ParentViewId is returned with every fallback match but never consulted when choosing. What is missing is the captured side: Match is told the view's name, orientation and kind, but not which view it was derived from. So I want one more optional input, the SolidWorks name of the parent view, and a way to turn it into a plan id that can be compared with ParentViewId.

createdViewMap already does that translation. It goes from SolidWorks view name to plan id, and Match uses it for the captured view itself. Looking the parent name up in the same map keeps one source of truth for identity. The alternative is to ask the caller for the parent's plan id directly, but that pushes the lookup outside and makes it easy to pass a SolidWorks name where a plan id is meant. The limit of my choice is that a parent that was itself matched only by a fallback is not in the map, so it gives no preference. I accept that: letting one guess steer another seems worse than keeping plan order.

The parent should order the candidates, not filter them. If it were a hard condition, a view whose plan entry leaves ParentViewId empty, or names a different parent from the one SolidWorks reports, would drop from matched to unmatched the moment a caller supplied more information. So the rule is that the first free fitting slot under the same parent wins, and if there is none, the first free fitting slot wins as it does now. Orientation still goes before kind, and an identity match still returns before the parent is looked at.

Take a plan with slots detA under front and detB under right, in that order, both of kind detail, and a map that holds Drawing View1 as front and Drawing View2 as right. An unrecorded captured view with no orientation, type token detail and parent Drawing View2 gets (detA, front) under the present lines, since the parent cannot even be expressed. With the parent considered, detA fits and is remembered, detB fits and its ParentViewId equals right, so the result is (detB, right). A second detail whose parent is Drawing View1 then still finds detA free, where today it would be left with detB.

Now the same first view with a parent name of Drawing View9, which the map does not hold. The lookup fails, the parent id stays null, and the first fitting slot is returned at once: (detA, front), as at present. An omitted or blank parent name ends the same way, and so does a resolved parent under which no free slot fits, because the remembered first candidate is returned after the loop.

Both fallbacks need the same two-level choice, and writing it twice would invite drift, so I put the selection in one private helper that takes the fitting test as a delegate. It also becomes the one place for the rules that a spec without an id is never a candidate and that a taken one is skipped. Marking the slot as taken stays in Match, next to each return. The parent id is compared ignoring case.

For compatibility the new parameter goes last and defaults to null. The layout reader calls Match with six positional arguments, so that call still compiles and takes the plan order path. It gains nothing until it passes the parent's name too; whether the facts it holds already include that name still has to be checked. The return tuple keeps its shape. The class comment and the comment on plan order would both fall behind, so they change with the behaviour.

Tests should pin the swapped pair above in both arrival orders, and the same plan without a parent name giving detA first. Others should cover an unrecorded parent, a recorded parent whose only fitting slot is already taken, so that the remaining one is still handed out, and an orientation match where two specs share a standard view under different parents. One more should show that an identity match ignores a contradicting parent name.

@@ -6,7 +6,8 @@
 /// Match a captured SolidWorks view to one slot of the agent-authored <see cref="DrawingPlan"/>.
 /// Matching is by <b>identity</b> first — the SolidWorks view name recorded against the plan's
 /// view id when the view was created. Anything not recorded falls back to its oriented standard
-/// view or its view kind.
+/// view or its view kind; when several slots fit, the captured view's parent can decide between
+/// them.
 /// </summary>
 public static class PlannedViewMatcher
 {
@@ -42,13 +43,20 @@
     /// matched at most once across the drawing (<paramref name="takenPlannedIds"/>), so one plan
     /// entry never becomes two SolidWorks views.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="parentSwViewName"/> is the SolidWorks name of the view the captured one was
+    /// derived from, when the caller knows it. Among the slots that fit a fallback, one planned
+    /// under that same parent goes first. It only orders the choice: a parent that is absent, not
+    /// recorded, or has no fitting slot leaves plan order to decide.
+    /// </remarks>
     public static (string? PlannedId, string? ParentId) Match(
         string swViewName,
         string? orientation,
         string? typeToken,
         DrawingPlan? plan,
         IReadOnlyDictionary<string, string> createdViewMap,
-        ISet<string> takenPlannedIds)
+        ISet<string> takenPlannedIds,
+        string? parentSwViewName = null)
     {
         // Views are pooled across every planned sheet, so a slot taken on one sheet stays taken
         // for the rest of the drawing.
@@ -61,12 +69,19 @@
             return (createdPlannedId, ParentOf(allSpecs, createdPlannedId));
         }
 
+        // Only a parent recorded at creation has a plan id to compare with; a parent that was
+        // itself matched by a fallback gives no preference.
+        string? parentPlannedId = null;
+        if (!string.IsNullOrWhiteSpace(parentSwViewName)
+            && createdViewMap.TryGetValue(parentSwViewName, out var recordedParentId))
+        {
+            parentPlannedId = recordedParentId;
+        }
+
         if (!string.IsNullOrWhiteSpace(orientation))
         {
-            // The first untaken slot in plan order wins; specs without an id can never be matched
-            // or marked.
-            var byOrientation = allSpecs.FirstOrDefault(s =>
-                s.Id is not null && !takenPlannedIds.Contains(s.Id) && StandardViewNames.SameView(s.ModelViewName, orientation));
+            var byOrientation = PickSlot(allSpecs, takenPlannedIds, parentPlannedId,
+                s => StandardViewNames.SameView(s.ModelViewName, orientation));
             if (byOrientation?.Id is not null)
             {
                 takenPlannedIds.Add(byOrientation.Id);
@@ -76,8 +91,8 @@
 
         if (!string.IsNullOrWhiteSpace(typeToken))
         {
-            var byType = allSpecs.FirstOrDefault(s =>
-                s.Id is not null && !takenPlannedIds.Contains(s.Id) && string.Equals(s.Kind, typeToken, StringComparison.OrdinalIgnoreCase));
+            var byType = PickSlot(allSpecs, takenPlannedIds, parentPlannedId,
+                s => string.Equals(s.Kind, typeToken, StringComparison.OrdinalIgnoreCase));
             if (byType?.Id is not null)
             {
                 takenPlannedIds.Add(byType.Id);
@@ -89,6 +104,31 @@
         return (null, null);
     }
 
+    /// <summary>
+    /// The first untaken slot that fits and is planned under <paramref name="parentPlannedId"/>,
+    /// or else the first untaken slot that fits, both in plan order.
+    /// </summary>
+    private static DrawingViewSpec? PickSlot(
+        List<DrawingViewSpec> specs,
+        ISet<string> takenPlannedIds,
+        string? parentPlannedId,
+        Func<DrawingViewSpec, bool> fits)
+    {
+        DrawingViewSpec? firstFit = null;
+        foreach (var spec in specs)
+        {
+            // Specs without an id can never be matched or marked.
+            if (spec.Id is null || takenPlannedIds.Contains(spec.Id) || !fits(spec)) continue;
+            if (parentPlannedId is null
+                || string.Equals(spec.ParentViewId, parentPlannedId, StringComparison.OrdinalIgnoreCase))
+            {
+                return spec;
+            }
+            firstFit ??= spec;
+        }
+        return firstFit;
+    }
+
     private static string? ParentOf(List<DrawingViewSpec> specs, string plannedId) =>
         specs.FirstOrDefault(s => string.Equals(s.Id, plannedId, StringComparison.OrdinalIgnoreCase))?.ParentViewId;
 }
